A file whose details or thumbnail cannot be read on the first try stays blank for the rest of the session, even if it was only busy for a moment. Likewise, when a file is focused before it has been read, the details area keeps its invalid texts after the details become known. Files that failed should get a few more tries once the rest are done, and the shown details should fill in by themselves. Each file must still be counted once, cancelling must stay prompt, and a file that never reads may delay the end of loading only briefly.

The thumbnail worker walks the found files in order and reads each one exactly once. If the read returns false, it blanks the image, advances the index, counts the file and reports the position with a null image. The comment there says outright that the loop moves on instead of retrying. That is right for the loop itself, because one bad file must not hold up the others, but nothing comes back to the file afterwards.

A failed read is not always permanent. A file may still be held by another program, or it may sit on a camera or card that answers slowly at first. In such cases a second attempt a moment later would probably succeed, yet the user is left with an empty slot for a good file.

The details area has a related gap. UpdateFileInfo asks the component for the recording time, the duration and the size, and substitutes a zero date when the times are missing. Its own comment calls this case not read yet. When the worker later reads that same file, its progress handler only passes the image to SetThumbnailImage and refreshes the count label. Nothing in that handler updates the details, so they stay stale unless something else calls UpdateFileInfo again.

I treat these as one problem: information that arrives late never reaches the screen. Retrying alone would fix the picture but leave the focused file's texts wrong, and refreshing alone would do nothing for a file whose read failed. Both depend on the worker's report saying which file it concerns, so it makes sense to do them together.

The obvious shortcut is to retry inside the main loop, right where the read fails. I reject that because the delay would fall on every file behind the bad one, and a folder with several unreadable files would crawl. Putting the retries after the loop leaves the first pass as fast as it is today and gives a busy file the longest natural time to become free. Failed files go into a list, and the retry passes visit only that list.

There are two passes, each preceded by five waits of 100 ms. The waiting is per pass, not per file, so ten unreadable files wait no longer than one does. The ceiling is 1000 ms of waiting plus two extra reads for each file that keeps failing. The header comment says the UI is re-enabled on a normal finish, so this time is something the user can notice, and that is why I keep the number of passes small and fixed.

Cancelling needs care because closing the form cancels the running work. The retry step checks CancellationPending before each 100 ms wait and before each read, so it reacts about as quickly as the existing polling wait does. It returns false when a cancel is seen, and DoWork then sets e.Cancel just as the main loop does. It checks once more at the very end, so a cancel that arrives during the last read is not mistaken for a normal finish. If the main loop was already cancelled, the retry step is skipped.

Take three files where the second is locked at first and free half a second later. Today the reports are position 1 with an image, position 2 with null and position 3 with an image, and then the worker ends with slot 2 blank. With the change the same three reports arrive in the same order, and after the 500 ms wait position 2 is reported again, this time with its image. If the second file never reads, both passes fail without reporting anything more, and the slot stays as the first report left it.

The count must not drift. Inc_numThumbnails is called once per file in the main loop, whether or not the read succeeded, and the retries do not call it. In the example the count rises by three in both versions, and e.Result remains 3. A recovered file only replaces what its slot shows.

The progress report currently carries nothing but the position and the image, which is not enough on its own to tell which component was read. I could look the component up from the slot list by position, but the worker already holds it, so a small result object with the component, the position, the success flag and the image is more direct. The handler unwraps it and still gives SetThumbnailImage a plain image or null, so that method receives what it receives now. Each attempt creates a fresh result with readonly fields, so the worker never alters an object the UI thread may still be reading.

For the details, UpdateFileInfo remembers the component whenever any of the three values is missing and forgets it when all are present. When a report arrives for that same component, the handler calls UpdateFileInfo again. Suppose a file is focused before the worker reaches it: today the times are replaced by new DateTime(0) and the invalid texts remain after the read. With the change, the report for that file runs the method again with the real values, and the remembered component is cleared if everything is there. If a value is still missing, the component stays remembered and a later successful retry gets another chance.

Remembering only incomplete files also keeps the refresh cheap. Moving the focus to a file that is fully read clears the memory, so a late report for the previous file cannot overwrite the new texts. The event code calls UpdateFileInfo with the focused file's component, which fits this. What I still have to check is whether anything blanks these labels without calling UpdateFileInfo when no file is focused, since a late report could then fill them again.

Two more assumptions deserve a check. SetThumbnailImage probably tolerates a second call for the same position after a null one, since it receives a position and an image, but I want to confirm that it does not add to a total of its own. GetFileInfo should also be safe to call twice on one component, which seems likely for a read that returned false.

Tests should pin down the order and content of the reports. A source that fails once for the second of three files should give positions 1, 2, 3 and 2, with a null image followed by a real one for position 2, and exactly three counts. A source that always fails should be read three times per file and then end normally. A cancel during the wait should end the worker as cancelled. Finally, focusing an unread file and then letting the worker read it should change the three detail labels without the focus moving.

@@ -2,10 +2,13 @@
  * Handles the form's side of the file search and thumbnail pipeline, and shows details of the
  * focused file. Each search progress report adds one thumbnail slot. A second worker polls the
  * shared contents list by index under a lock, reads each item's info and thumbnail, and reports
- * them by 1-based position. When that worker finishes, it marks thumbnails complete and, on a
- * normal finish, re-enables the UI. Closing the form first calls the shared cancel routine.
+ * them by 1-based position. Items that could not be read are tried again after the others, and
+ * details shown too early are refreshed when their item is reported. When that worker finishes,
+ * it marks thumbnails complete and, on a normal finish, re-enables the UI. Closing the form first
+ * calls the shared cancel routine.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
@@ -21,6 +24,37 @@
         /// </summary>
         private const int FIFTY_PER = 50;
 
+        /// <summary>
+        /// 読み取りに失敗したファイルを再試行する回数
+        /// </summary>
+        private const int FILE_INFO_RETRY_COUNT = 2;
+
+        /// <summary>
+        /// 待機の単位（ミリ秒）と、再試行の前に待機を繰り返す回数
+        /// </summary>
+        private const int FILE_INFO_WAIT_MSEC = 100;
+        private const int FILE_INFO_RETRY_WAIT_COUNT = 5;
+
+        // 詳細が未取得のまま表示しているファイル（なければnull）
+        private CContentsComponent m_waitingInfoComponent = null;
+
+        // 1件分の読み取り結果
+        private class FileInfoResult
+        {
+            public readonly CContentsComponent ContentsComponent;
+            public readonly int nPosition;
+            public readonly bool bSucceeded;
+            public readonly Image thumbnailImage;
+
+            public FileInfoResult(CContentsComponent component, int position, bool succeeded, Image image)
+            {
+                ContentsComponent = component;
+                nPosition = position;
+                bSucceeded = succeeded;
+                thumbnailImage = image;
+            }
+        }
+
         // 閉じる処理の開始時：動作中の処理をすべて止める
         private void YouTubeUploader_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -55,12 +89,14 @@
         #endregion
 
         #region BGW_GetFileInfo処理
-        // 見つかったファイルを順に解析し、サムネイルを作る。検索終了後、全件を終えたら終了。
+        // 見つかったファイルを順に解析し、サムネイルを作る。検索終了後、全件を終えたら、
+        // 失敗したファイルを再試行して終了。
         void GetFileInfo_BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker backgroundWorker = sender as BackgroundWorker;
             CContentsComponent ContentsComponent = null;
-            Image thumbnailImage = null;
+            FileInfoResult result = null;
+            List<FileInfoResult> failedResults = new List<FileInfoResult>();
             bool bFindFilesCompleted;
             int nIndex = 0;
 
@@ -92,31 +128,89 @@
                     {
                         break;
                     }
-                    // The search is still running, so wait 100 ms and retry the same index.
-                    Thread.Sleep(100);
+                    // The search is still running, so wait one step and retry the same index.
+                    Thread.Sleep(FILE_INFO_WAIT_MSEC);
                     continue;
                 }
 
-                thumbnailImage = null;
                 // A failed read is reported with a null image. The slot is still counted and the
-                // loop moves on instead of retrying that item.
-                if (DesignationContentsBase.TargetContents.GetFileInfo(ContentsComponent, ThumbnailSize, ref thumbnailImage) == false)
-                {
-                    thumbnailImage = null;
+                // loop moves on. The item is kept so that it can be tried again after the loop.
+                result = ReadFileInfo(ContentsComponent, nIndex + 1);
+                if (result.bSucceeded == false)
+                {
+                    failedResults.Add(result);
                 }
                 // The index is incremented before reporting, so the first item is reported as 1.
                 // This matches the slot numbers from the search progress handler.
                 nIndex++;
                 CompositeContents.Inc_numThumbnails();
-                backgroundWorker.ReportProgress(nIndex, thumbnailImage);
+                backgroundWorker.ReportProgress(nIndex, result);
+            }
+
+            // The retries do not count items again. They only fill in slots that are still blank.
+            if (e.Cancel == false && RetryFailedFileInfo(backgroundWorker, failedResults) == false)
+            {
+                e.Cancel = true;
             }
             // The result counts every item processed, including those whose thumbnails failed.
             e.Result = nIndex;
         }
 
+        // 1件を読み取る。失敗時の画像はnull。
+        private FileInfoResult ReadFileInfo(CContentsComponent ContentsComponent, int nPosition)
+        {
+            Image thumbnailImage = null;
+
+            if (DesignationContentsBase.TargetContents.GetFileInfo(ContentsComponent, ThumbnailSize, ref thumbnailImage) == false)
+            {
+                return new FileInfoResult(ContentsComponent, nPosition, false, null);
+            }
+            return new FileInfoResult(ContentsComponent, nPosition, true, thumbnailImage);
+        }
+
+        // 失敗したファイルだけを読み直す。キャンセルされたらfalseを返す。
+        private bool RetryFailedFileInfo(BackgroundWorker backgroundWorker, List<FileInfoResult> failedResults)
+        {
+            for (int nRetry = 0; nRetry < FILE_INFO_RETRY_COUNT && failedResults.Count > 0; nRetry++)
+            {
+                // Wait in short steps so that a cancel is noticed quickly.
+                for (int nWait = 0; nWait < FILE_INFO_RETRY_WAIT_COUNT; nWait++)
+                {
+                    if (backgroundWorker.CancellationPending == true)
+                    {
+                        return false;
+                    }
+                    Thread.Sleep(FILE_INFO_WAIT_MSEC);
+                }
+
+                // The loop runs over a copy because recovered items leave the list.
+                foreach (FileInfoResult failedResult in failedResults.ToArray())
+                {
+                    if (backgroundWorker.CancellationPending == true)
+                    {
+                        return false;
+                    }
+                    FileInfoResult result = ReadFileInfo(failedResult.ContentsComponent, failedResult.nPosition);
+                    if (result.bSucceeded == true)
+                    {
+                        failedResults.Remove(failedResult);
+                        backgroundWorker.ReportProgress(result.nPosition, result);
+                    }
+                }
+            }
+            return backgroundWorker.CancellationPending == false;
+        }
+
         void GetFileInfo_BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            SetThumbnailImage(e.ProgressPercentage, e.UserState);
+            FileInfoResult result = e.UserState as FileInfoResult;
+
+            SetThumbnailImage(e.ProgressPercentage, result.thumbnailImage);
+            // The details on screen were incomplete for this file, so show them again.
+            if (object.ReferenceEquals(m_waitingInfoComponent, result.ContentsComponent) == true)
+            {
+                UpdateFileInfo(result.ContentsComponent);
+            }
             UpdateNumFindFilesLabel();
         }
 
@@ -148,7 +242,15 @@
 
             ContentsComponent.GetStreamFileInfo(ref recDateTime, ref durationTime, ref fileSize);
 
-            // Not read yet: the invalid texts are shown.
+            // While any detail is missing, the component is remembered so that the labels can be
+            // refreshed when the thumbnail worker reports it.
+            m_waitingInfoComponent = null;
+            if (recDateTime == null || durationTime == null || fileSize == null)
+            {
+                m_waitingInfoComponent = ContentsComponent;
+            }
+
+            // Not read yet: the invalid texts are shown until then.
             if (recDateTime == null)
             {
                 recDateTime = new DateTime(0);
